The cold pressor test finishes in three ways: a PDT press, a PTT press, or the time limit running out. Each spells out the same closing steps itself, and the PTT one shows the test as completed before its threshold is stored. Give the test one consistent way to finish, with any threshold stored first, so the endings cannot drift apart. Final results and log messages stay the same.

A measurement can end at three points, and each one repeats the same three actions: move ColdPressorState to COMPLETED, set result.Responder, and call Pending. The only real difference is the responder value, which is true for the PDT-only press and the PTT press and false when the time limit is exceeded. If ending a measurement ever needs another action, someone has to remember all three places, and a missed one would leave that ending subtly different from the others.

The copies already differ in order. In the PDT-only branch the threshold is stored before the state changes, but in the PTT branch the state becomes COMPLETED first and result.PTT is assigned afterwards. ColdPressorViewModel reads ColdPressorState from the running test, so the state is visible outside this class. If that read can happen on another thread, which I would have to check, it could briefly see a completed test whose PTT is still NaN. I don't claim this causes trouble today, but a single ending that runs after the threshold is stored removes the question.

I move the three actions into one private method that takes the responder value, and call it from each ending. The log calls stay where they are, because their texts differ and the PDT one includes the recorded value; they still follow Pending, as now. I considered deriving the responder value from whether a threshold is NaN, but that would be wrong: a subject who gave a PDT and then ran out of time has a recorded value and must still be marked as a non-responder. Passing the value explicitly keeps that decision at the point where the reason for ending is known.

Take a press at 45.0 s while waiting for PTT. Under the present lines the state becomes COMPLETED, then PTT becomes 45.0, Responder becomes true and Pending is called. Under the new lines PTT becomes 45.0 first, then the state, Responder and Pending follow in the same order as before. The final values are identical; only the moment at which PTT is stored relative to the state moves. For a run that exceeds the limit after a PDT of 8.2 s was recorded, both versions leave PDT at 8.2, set Responder to false, finish in COMPLETED and log the same "Time Limit Exceeded" text.

The summary on ColdPressorState says that only DoStart and DoRun set it, so it has to mention the new method as well. The property keeps its public getter and private setter, so nothing changes for code that reads it. Tests should pin down all three endings: a PDT-only press, a PTT press, and a timeout with a PDT already recorded, each checked for its state, its Responder value and its thresholds. For the PTT press it is also worth asserting that the threshold is already set by the time the state reads COMPLETED.

@@ -44,7 +44,8 @@
         public ButtonID ResponseButton { get; set; }
 
         /// <summary>
-        /// Current stage of the state machine; it is set only by DoStart and DoRun.
+        /// Current stage of the state machine; it is set only by DoStart, DoRun and
+        /// CompleteMeasurement.
         /// </summary>
         [XmlIgnore]
         public ColdPressorState ColdPressorState { get; private set; }
@@ -190,9 +191,7 @@
                             // for a release before it listens for PTT.
                             if ( Measurement == PainThresholdMeasurement.PDT)
                             {
-                                ColdPressorState = ColdPressorState.COMPLETED;
-                                result.Responder = true;
-                                Pending();
+                                CompleteMeasurement(true);
                                 Log.Debug(string.Format("ColdPressor: PDT => COMPLETED [PDT: {0}]", result.PDT));
                             }
                             else
@@ -218,12 +217,10 @@
                     case ColdPressorState.PTT:
                         if ( double.IsNaN(result.PTT) && _button.Active == ResponseButton)
                         {
-                            ColdPressorState = ColdPressorState.COMPLETED;
                             // PTT is timed from the same release as PDT, so PDT 8.2 s followed by
                             // a press at 45.0 s gives PTT 45.0, not 36.8.
                             result.PTT = Time;
-                            result.Responder = true;
-                            Pending();
+                            CompleteMeasurement(true);
                             Log.Debug("ColdPressor: PTT => COMPLETED");
                         }
                         break;
@@ -232,11 +229,21 @@
             else
             {
                 // PDT and PTT keep any value already recorded, or NaN if none was.
-                ColdPressorState = ColdPressorState.COMPLETED;
-                result.Responder = false;
-                Pending();
+                CompleteMeasurement(false);
                 Log.Debug("Time Limit Exceeded");
             }
+        }
+
+        /// <summary>
+        /// Ends the measurement in the same way for a recorded threshold and for an exceeded time
+        /// limit. Any threshold must be stored in the result before this is called, so that it is
+        /// in place once the state reads COMPLETED.
+        /// </summary>
+        private void CompleteMeasurement(bool responder)
+        {
+            ColdPressorState = ColdPressorState.COMPLETED;
+            result.Responder = responder;
+            Pending();
         }
 
 
